An operation mode or sync mode code that the decoder does not recognise comes back with a number but no text, so a diagnostics view has nothing readable to show. Such readings should carry a text saying the code is unknown and giving its number.

OperationMode stores byte 2 of the report in ParamValue and then picks a text in a switch that covers 0 to 5. SyncMode does the same with byte 3 for the values 0 to 3. Neither switch has a default branch, so any other value leaves ParamValueStr as the constructor set it. A rejected buffer also leaves that field untouched, so going by the text alone an unfamiliar mode looks the same as a report that was never decoded. The operation mode feeds a diagnostics parameter called "Operation Mode", where a missing text probably appears as a blank entry. That is least helpful when a controller reports a mode this code does not know.

I add a default branch to both switches and let a small private helper, UnknownCode, build the text, so that the two readings cannot drift apart in wording. A fixed text such as "N/A" would be shorter, but it would hide the one useful fact, which is the code itself. I print the code in decimal because the case labels are decimal and ParamValue holds the same number. Someone reading the screen can then compare it directly with the list of known modes.

With byte 2 equal to 6, OperationMode now gives ParamValue 6 and no assigned text. With the default branch it gives ParamValue 6 and "Unknown (6)". With byte 2 equal to 2 it gives "Scan" before and after, because the known cases keep their texts. For SyncMode, a byte 3 of 4 goes from no assigned text to "Unknown (4)", while 3 stays "Slave".

The length and first-byte check still surrounds both switches, so a rejected buffer continues to return an untouched result and does not get the new text. The comments above the switches say that high values leave ParamValueStr unassigned, so they have to change too. Any caller that treats a missing text as the sign of an unknown mode would notice the difference, and that still has to be checked. A test should pin the last known and first unknown code of each reading, the value 255, and a buffer of the wrong length.

@@ -26,13 +26,21 @@
             return r;
         }
 
+        // Text for a mode code that has no name here. The code is given in decimal, so it matches
+        // ParamValue and the case labels, and a value of 6 becomes "Unknown (6)".
+        private static string UnknownCode(byte ACode)
+        {
+            return "Unknown (" + ACode.ToString() + ")";
+        }
+
         public static tValuesReportParam OperationMode(byte[] ABuffer)
         {
             tValuesReportParam r = new tValuesReportParam();
             if (ABuffer.Length == 162 && ABuffer[0] == 3)
             {
                 r.ParamValue = ABuffer[2];
-                // Values above 5 keep ParamValue but leave ParamValueStr unassigned.
+                // Values above 5 have no name, so ParamValueStr reports the code itself. An
+                // unassigned ParamValueStr therefore means that the buffer was rejected.
                 switch (ABuffer[2])
                 {
                     case 0: r.ParamValueStr = "Init."; break;
@@ -41,6 +49,7 @@
                     case 3: r.ParamValueStr = "Standby"; break;
                     case 4: r.ParamValueStr = "Tuning"; break;
                     case 5: r.ParamValueStr = "VTT Test"; break;
+                    default: r.ParamValueStr = UnknownCode(ABuffer[2]); break;
                 }
             }
             return r;
@@ -52,13 +61,15 @@
             if (ABuffer.Length == 162 && ABuffer[0] == 3)
             {
                 r.ParamValue = ABuffer[3];
-                // Values above 3 keep ParamValue but leave ParamValueStr unassigned.
+                // Values above 3 have no name, so ParamValueStr reports the code itself, as it
+                // does for the operation mode.
                 switch (ABuffer[3])
                 {
                     case 0: r.ParamValueStr = "Standalone"; break;
                     case 1: r.ParamValueStr = "Master"; break;
                     case 2: r.ParamValueStr = "Sec. Master"; break;
                     case 3: r.ParamValueStr = "Slave"; break;
+                    default: r.ParamValueStr = UnknownCode(ABuffer[3]); break;
                 }
             }
             return r;
